Effect preloading ignores whether the game is still in the cinematic state. If the player leaves while effects are loading, the preload objects linger at the origin and the cinematic then starts anyway, outside its state. If another cinematic is requested during that wait, it can be started twice. An effect used several times is also created once per use, which is wasted work.

Preloading should end when the state is left, leave nothing behind, and create each effect once. A cinematic that never got to start should play from its beginning on return.

Preloading is the only part of Execute that waits. When GameConfig.IsPreloadEffect is on, Execute builds the cinematic, awaits PreloadEffect, and then calls cinematic.Execute(). PreloadEffect creates the effect instances, resets the runnable actions, awaits 1f and destroys the instances. Nothing after that wait asks whether the state is still active or whether the cinematic field still holds the object the wait began for.

The first consequence is a late start. Suppose cinematic A is built and the state is left 0.4 into the wait. OnDisable finds a cinematic that is presumably not complete and calls Pause on it, although it has never been executed. It then sets Time.timeScale to 1 and clears the flags. At 1 the continuation wakes up, destroys the effects and calls cinematic.Execute(). A now plays while IsInCinematic is false, and when it ends it sends CINEMATIC_END from whatever state the game is in by then.

The second consequence comes from reading the field after the await. Say A starts preloading at 0, and at 0.4 the state is entered again with args for B. The field now points at B, and B begins its own wait. At 1 the continuation that belonged to A calls Execute on the field, which is B, before B's preload is done. At 1.4 B's own continuation executes B a second time. A continuation must be able to tell that it has been superseded.

The third point is cost. The inner loop instantiates a prefab for every effect node of every clip of every PlayAnimationAction. If two actions have tracks that name slash, slash and hit, three objects are created, two of them identical. One instance per prefab should be enough to warm it, so the same input should give two. A prefab that cannot be loaded is also reported once per node today, and it will be reported once per preload instead.

To recognise a stale continuation I use a number, preloadId. ClearPreload raises it and destroys whatever the current preload has created. PreloadEffect calls ClearPreload first, remembers the resulting number, and compares it after the wait. If the number has moved on, the method returns false and touches nothing, because whoever moved it has already cleaned up. Otherwise it clears its own instances and returns true. This is why the instances live in a field and not in a local list: OnDisable has to reach them.

A cancellation token would be the standard tool, but the file waits with a plain await 1f, and I don't know of a form of that wait that accepts a token. I would have to check it by hand after the wait anyway, and also create and dispose a source for each entry. A simple boolean for being in the state is not enough either. Leaving and coming back inside the wait would set it to true again, and the old continuation would believe it is still wanted.

Stopping the late start raises the question of what happens to A. Execute already treats an entry without args as a return to an earlier cinematic, so dropping A would turn that return into the error path and an immediate exit. Resuming A is wrong as well, because it never ran. So I record isWaitingToStart, which becomes true once the cinematic is built and false just before it is executed. If the state is left during the wait, the flag stays true and the next entry without args runs the preload again and starts A from the beginning.

With the same timings, leaving A at 0.4 now destroys its instances at 0.4, and the wake-up at 1 returns without executing anything. Coming back later without args finds the flag set, skips Resume, preloads again and executes A once. In the A then B case, A's wake-up sees a different number and returns, and B is executed only at 1.4, after its own wait.

The flag has to be consulted wherever the code asks about the cinematic's progress. I don't want to rely on what IsComplete answers for a scheduler that has never been executed, so the entry without args skips that question while the flag is set. OnDisable likewise neither pauses nor drops a waiting cinematic. Pausing it could well leave it paused when it is finally executed, and dropping it would lose it.

Replacing a waiting cinematic with a new one is the case I weighed most. Today End is called on anything not complete. For one that has never run there should be nothing to end, and End might report completion through ExitCinematic, which would send CINEMATIC_END while the new cinematic is being set up. So a waiting one is simply replaced, much as a finished one is simply set to null. It still has to be checked that constructing a CinematicComponent with Game.Updater.Frame does not register something that only End releases.

In Execute, both ways of starting now meet at one shared tail. The branch without args resumes and returns when the cinematic has already run, and otherwise falls through. The branch with args builds the cinematic, sets the flag and falls through too. Having one place that preloads and executes means the stale check cannot be forgotten on one of the two paths. When preloading is off, the tail goes straight to Execute as it does now, and the flag never outlives the call.

Inside the preload, I separate finding the effects from creating them. CollectEffectPaths keeps the existing walk over actions, clips and nodes and returns each path once, in the order first met. A List with a Contains check is fine here, since the number of different effects in one cinematic is probably small, and it keeps the loading order predictable. The runnable actions are still reset after the instances are created and before the wait, on every preload, including a repeated one.

ClearPreload now also runs from OnDisable, at moments the old cleanup never saw, such as a scene being torn down. An effect may also have removed itself while it was alive. I therefore check each instance before destroying it, so that one missing object cannot stop the rest of OnDisable from restoring the camera, the time scale and the flags. When no preload is in progress the list is empty, and the call only raises the number.

Callers keep sending the CINEMATIC event with a CinematicId and need no change. Tests should pin down that leaving during the wait destroys the instances at once and never executes the cinematic; that returning without args then executes it exactly once and does not call Resume; that a second request during the wait executes only the second cinematic, once; and that a graph naming slash, slash and hit creates two instances. A started but unfinished cinematic should still be paused on leaving and resumed on return.

@@ -3,9 +3,10 @@
  * and fades out before Execute. When no event args arrive, Execute resumes a paused cinematic.
  * Otherwise it ends any unfinished cinematic and builds a new CinematicComponent from a path made
  * of the language and the cinematic id. It can preload effects before running it, and
- * ExitCinematic, passed to the scheduler, sends CINEMATIC_END. OnDisable pauses an unfinished
- * cinematic for a later resume, drops a finished one, and resets the camera, time scale and the
- * fast-movie and cinematic flags.
+ * ExitCinematic, passed to the scheduler, sends CINEMATIC_END. OnDisable abandons a preload in
+ * progress, pauses an unfinished cinematic for a later resume, drops a finished one, and resets
+ * the camera, time scale and the fast-movie and cinematic flags. A cinematic whose preload was
+ * abandoned starts from the beginning on the next entry without event args.
  */
 using Artemis;
 using Fenratro.Actor;
@@ -36,6 +37,24 @@
         SchedulerComponent cinematic;
 
         /// <summary>
+        /// True from the moment a cinematic is built until it is executed. It stays true when the
+        /// state is left during the preload, so the next entry starts the cinematic instead of
+        /// resuming it.
+        /// </summary>
+        bool isWaitingToStart;
+
+        /// <summary>
+        /// Raised whenever a preload begins or is cleared. A preload that finds another number
+        /// after its wait has been abandoned.
+        /// </summary>
+        int preloadId;
+
+        /// <summary>
+        /// Instances made by the current preload; a field so OnDisable can destroy them early.
+        /// </summary>
+        readonly List<GameObject> preloadedEffects = new List<GameObject>();
+
+        /// <summary>
         /// Opened on the first entry only; later entries show it and OnDisable hides it.
         /// </summary>
         UIFastMovie uiFastMovie;
@@ -43,17 +62,15 @@
 
 
         /// <summary>
-        /// Finds every PlayAnimationAction in the graph and looks up the event track of each of its
-        /// clips. It instantiates, at the origin, each effect prefab the track names, resets every
-        /// RunnableAction, awaits 1f, then destroys the instances. For example, two actions whose
-        /// tracks hold three effect nodes in total create three objects that are destroyed
-        /// together.
-        /// </summary>
-        async Task PreloadEffect(SchedulerComponent graph)
+        /// Finds every PlayAnimationAction in the graph, looks up the event track of each of its
+        /// clips and returns the path of each effect prefab the tracks name. A path is returned
+        /// once, however many effect nodes use it, in the order first met.
+        /// </summary>
+        List<string> CollectEffectPaths(SchedulerComponent graph)
         {
             List<PlayAnimationAction> list = graph.graph.List.Where(x => x.Node is PlayAnimationAction).Select(x => x.Node as PlayAnimationAction).ToList();
 
-            List<GameObject> effectObjet = new List<GameObject>();
+            List<string> effectPaths = new List<string>();
             for (int i = 0; i < list.Count; i++)
             {
                 var item = list[i];
@@ -74,23 +91,43 @@
                         if (node.prefabName.IsNullOrEmpty()) continue;
 
                         var effectPath = string.Format(GameConfig.EffectPrefabPathFormat, node.prefabName);
-                        var effectPrefab = Resource.Load<GameObject>(effectPath);
-
-                        // A prefab that fails to load is logged and skipped; the remaining effects
-                        // still load.
-                        if (effectPrefab == null)
-                        {
-                            Debug.LogError("動作特效檔無法讀取 : " + effectPath);
-                            continue;
-                        }
-
-                        var effect = effectPrefab.Instantiate();
-                        effect.transform.position = Vector3.zero;
-
-                        effectObjet.Add(effect);
+                        if (!effectPaths.Contains(effectPath))
+                            effectPaths.Add(effectPath);
                     }
                 }
             }
+
+            return effectPaths;
+        }
+
+        /// <summary>
+        /// Instantiates, at the origin, each effect the graph uses once, resets every
+        /// RunnableAction, awaits 1f, then destroys the instances. Returns false when the preload
+        /// was abandoned during the wait; the cinematic must not be started then.
+        /// </summary>
+        async Task<bool> PreloadEffect(SchedulerComponent graph)
+        {
+            ClearPreload();
+            int currentId = preloadId;
+
+            foreach (var effectPath in CollectEffectPaths(graph))
+            {
+                var effectPrefab = Resource.Load<GameObject>(effectPath);
+
+                // A prefab that fails to load is logged and skipped; the remaining effects
+                // still load.
+                if (effectPrefab == null)
+                {
+                    Debug.LogError("動作特效檔無法讀取 : " + effectPath);
+                    continue;
+                }
+
+                var effect = effectPrefab.Instantiate();
+                effect.transform.position = Vector3.zero;
+
+                preloadedEffects.Add(effect);
+            }
+
             List<RunnableAction> eventList = graph.graph.List.Where(x => x.Node is RunnableAction).Select(x => x.Node as RunnableAction).ToList();
             for (int i = 0; i < eventList.Count; i++)
             {
@@ -101,7 +138,27 @@
 
             await 1f;
 
-            effectObjet.ForEach(x => x.Destroy());
+            // Whoever raised the number has already destroyed the instances of this preload.
+            if (currentId != preloadId)
+                return false;
+
+            ClearPreload();
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys the instances of the current preload and marks a wait in progress as abandoned.
+        /// </summary>
+        void ClearPreload()
+        {
+            preloadId++;
+            foreach (var effect in preloadedEffects)
+            {
+                // An effect may have removed itself already.
+                if (effect != null)
+                    effect.Destroy();
+            }
+            preloadedEffects.Clear();
         }
         protected override void OnEnable()
         {
@@ -147,18 +204,23 @@
             {
                 uiFastMovie.Show();
             }
-            // No args means a return to a paused cinematic; if none exists or it has already
-            // finished, the state exits.
+            // No args means a return to a paused cinematic or to one that never got to start; if
+            // none exists or it has already finished, the state exits.
             if (args == null)
             {
                 if (cinematic == null ||
-                    cinematic.IsComplete())
+                    (!isWaitingToStart && cinematic.IsComplete()))
                 {
                     Logger.Log("進入演出時出問題, 沒有演出資料", Logger.LogLevel.ERROR, "white");
                     ExitCinematic();
                     return;
                 }
-                cinematic.Resume();
+                // A cinematic that never started has nothing to resume and is started below.
+                if (!isWaitingToStart)
+                {
+                    cinematic.Resume();
+                    return;
+                }
             }
             else
             {
@@ -168,8 +230,9 @@
                     ExitCinematic();
                     return;
                 }
-                // A still-running cinematic is ended before the new one replaces it.
-                if(cinematic != null && !cinematic.IsComplete())
+                // A still-running cinematic is ended before the new one replaces it; one that never
+                // started is just replaced.
+                if(cinematic != null && !isWaitingToStart && !cinematic.IsComplete())
                 {
                     cinematic.End();
                 }
@@ -178,13 +241,16 @@
                 cinematic = new CinematicComponent(Game.Updater.Frame);
                 cinematic.SetScheduler(path, ExitCinematic);
 
-                // With preloading on, the cinematic starts only after the preload objects are
-                // destroyed.
-                if (GameConfig.IsPreloadEffect)
-                    await PreloadEffect(cinematic);
-
-                cinematic.Execute();
-            }
+                isWaitingToStart = true;
+            }
+
+            // With preloading on, the cinematic starts only after the preload objects are
+            // destroyed, and not at all if the preload was abandoned meanwhile.
+            if (GameConfig.IsPreloadEffect && !await PreloadEffect(cinematic))
+                return;
+
+            isWaitingToStart = false;
+            cinematic.Execute();
 
         }
 
@@ -199,9 +265,12 @@
 
         protected override void OnDisable()
         {
-            // When no cinematic was ever created, only the pause step is skipped; the camera
-            // write and resetting the time scale and flags still run.
-            if (cinematic != null)
+            // Preload objects must not outlive the state, and the cinematic must not start after it.
+            ClearPreload();
+
+            // When no cinematic was ever created, or it is still waiting to start, only the pause
+            // step is skipped; the camera write and resetting the time scale and flags still run.
+            if (cinematic != null && !isWaitingToStart)
             {
                 // Dropping a finished cinematic makes the next entry without args exit instead of
                 // resuming it.
